The default arrowhead base control-point position and the default blur value can be reassigned while the program runs, and nothing says so when one leaves its own limits. The bad default then just flows into whatever reads it. Provide a diagnostic, Constants.TraceDefaultsOutOfRange(), that writes a trace warning for each such default, naming the value and its limits, and returns the number found. It must not alter any value.

DefaultArrowHeadBaseControlPointPosition and DefaultBlurValue each come with a lower and an upper limit, but the relation between the three is stated only in a comment. All of them are public static fields, so any code can assign them, and an assignment runs no check. The declared values are sound: 0.4 within 0 to 1, and 20 within 0 to 100. The trouble starts only after a later assignment. The format code takes DefaultBlurValue as a blur value and also caps a blur value at MaxBlurValue, so a bad default there probably shows up as an odd blur far from the assignment that caused it.

The tightest hook would be to turn these fields into properties whose setters complain. I decide against that: code that passes a field by ref would stop compiling, assemblies built against the fields would need a rebuild, and a default and its limits could not be moved one after the other without a false warning in between. A check at class initialisation is useless too, since it would see only the declared values. So I want a method that is run on demand and looks at the current values. It covers the two complete sets of default, minimum and maximum that live in static fields; limits declared const cannot drift and need no run-time check.

Take DefaultBlurValue assigned 150. Today the field simply holds 150 and no message appears anywhere. With the new method, a call writes "Constants.DefaultBlurValue is 150, outside the range 0 to 100." as a trace warning and returns 1, provided the arrowhead position is still good. With the declared values, 0.4 and 20, the same call writes nothing and returns 0.

The limits are inclusive, so a blur of exactly 0 or 100 passes. The arrowhead position is a double and could become NaN after a bad calculation; a test of the form "below minimum or above maximum" would let NaN through, because both comparisons are false. I therefore ask whether the value is inside the range and report everything else. That form also reports a default whose limits have been swapped, which is right, as no value can satisfy them. The blur integers widen to double without loss, so one helper serves both sets. The method corrects nothing, because silently resetting a default would hide the very assignment I want to expose.

Trace comes from the standard library and is written with its full namespace, the way the colours here already are, so no import is needed. The warning depends on the TRACE symbol being defined for the build, while the returned count does not. A test should pin down 0 for the declared values, 1 for a blur of 150, 0 at both limits, 1 for a NaN position and 2 when both are bad, restoring the fields afterwards. Where the application calls it, probably once its settings are loaded, still has to be decided.

@@ -413,6 +413,7 @@
 
         /// <summary>
         /// The arrowhead base control-point position is bounded from 0 to 1 and defaults to 0.4.
+        /// TraceDefaultsOutOfRange reports a reassigned default that leaves these limits.
         /// </summary>
         public static double DefaultArrowHeadBaseControlPointPosition = 0.4;
         public static double MinArrowHeadBaseControlPointPosition = 0;
@@ -444,7 +445,8 @@
         public static int DefaultPixelationCellSize = 24;
 
         /// <summary>
-        /// Blur value defaults to 20 within 0 to 100.
+        /// Blur value defaults to 20 within 0 to 100. TraceDefaultsOutOfRange reports a reassigned
+        /// default that leaves these limits.
         /// </summary>
         public static int DefaultBlurValue = 20;
         public static int MinBlurValue = 0;
@@ -470,6 +472,35 @@
         public static string Path_TempImage = "TempImage";
         public static string Path_Updates = "Updates";
         public static string Path_Office = "Office";
+
+        /// <summary>
+        /// Writes one trace warning for each static default that lies outside its current Min and
+        /// Max, and returns how many were found. It only reports; no value is changed.
+        /// </summary>
+        public static int TraceDefaultsOutOfRange()
+        {
+            int count = 0;
+
+            if (!CheckRange("DefaultArrowHeadBaseControlPointPosition", DefaultArrowHeadBaseControlPointPosition,
+                MinArrowHeadBaseControlPointPosition, MaxArrowHeadBaseControlPointPosition))
+                count++;
+
+            if (!CheckRange("DefaultBlurValue", DefaultBlurValue, MinBlurValue, MaxBlurValue))
+                count++;
+
+            return count;
+        }
+
+        private static bool CheckRange(string name, double value, double min, double max)
+        {
+            // Tests for inside, not outside, so that NaN is reported as well.
+            if (value >= min && value <= max)
+                return true;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Constants.{0} is {1}, outside the range {2} to {3}.", name, value, min, max);
+            return false;
+        }
 
         /// <summary>
         /// The members are const again from here. Recent files and recent fonts are each capped at
